When a console test breaks, the failure says little about why. If the console never opens, or draws no label, or its output does not hold the typed command's echo, the tests fail later on an unrelated assertion. They may also fail with a bare LINQ or substring exception. Failures should instead say at once what went wrong and show what the console printed.

The `Run` helper sends a command, runs a frame and takes the last GUI call that starts with "Label ". It then cuts the output at the last occurrence of "> " + command + "\n". Two things can go wrong. If no label was drawn, `Last` throws "Sequence contains no matching element", and that message names neither the command nor what the GUI actually recorded. If the echo is missing, `LastIndexOf` returns -1 and the code still calls `Substring(-1 + command.Length + 3)`. For "cd Player" that is `Substring(11)`, which quietly returns the tail of whatever text happens to be there. If the text is shorter than 11 characters, it throws an ArgumentOutOfRangeException instead. A slice like that can even satisfy a check such as `Assert.Equal("", ...)` by accident, or fail with a diff that looks like a console bug when the real cause is the echo.

`Open` has the same weakness. It taps Z and assumes the console is showing. Only the first test checks that `console.showing` is true after opening. The scene test calls `Open` again after each scene load. If the console did not open there, the only symptom would be a missing scene load or a false `Host.quit`, which points nowhere near the cause.

I want each helper to check what it depends on, at the moment it depends on it, with a message that carries the evidence. In `Open`, right after the tap, I assert `console.showing` and list the recorded GUI calls in the message. In `Run`, I use `LastOrDefault` so a missing label becomes a clear assertion naming the command, with the GUI calls listed. I also store the echo string once, assert that `LastIndexOf` found it, and print the full console text if not. The GUI listing needs to appear in both places, so a small static helper joins `Host.gui` with newlines. It needs nothing new beyond `string.Join`, and `System.Linq` is already imported for `LastOrDefault`.

I prefer asserting in the helpers over adding checks to each test. The helpers are where the assumptions live, and every existing call through them benefits. xUnit's `Assert.True(bool, string)` carries a custom message, which `Assert.NotNull` does not, so I use it for both conditions.

Results must not change on the happy path. The returned slice is `text.Substring(at + echo.Length)`, and `echo.Length` is `command.Length + 3`. For "index" that is still everything after "> index\n". For example, "SCENE COUNT : 3\n\n0 - PreSplash\n..." comes back exactly as before. For "bogus" it is still "". The only new behaviour is earlier, clearer failures. The extra check in `Open` is a sharpening: the scene test already relies on the reopened console accepting "restart" and "quit", so it should probably hold after each load. No existing assertion is dropped or loosened.

@@ -15,6 +15,13 @@
 		console = Add<SimpleConsole>(go);
 		Host.levels.AddRange(new[] { "PreSplash", "NewIntro", "Overworld" });
 		Tap(KeyCode.Z);
+		Assert.True(console.showing, "Console did not open on KeyCode.Z.\nGUI calls:\n" + GuiCalls());
+	}
+
+	// Lists the recorded GUI calls, for failure messages.
+	static string GuiCalls()
+	{
+		return string.Join("\n", Host.gui);
 	}
 
 	// Types a command and returns what the console printed for it.
@@ -22,8 +29,13 @@
 	{
 		Send(command);
 		Host.Frame();
-		string text = Host.gui.Last(g => g.StartsWith("Label ")).Substring(6);
-		return text.Substring(text.LastIndexOf("> " + command + "\n") + command.Length + 3);
+		string label = Host.gui.LastOrDefault(g => g.StartsWith("Label "));
+		Assert.True(label != null, "Console drew no label after '" + command + "'.\nGUI calls:\n" + GuiCalls());
+		string text = label.Substring(6);
+		string echo = "> " + command + "\n";
+		int at = text.LastIndexOf(echo);
+		Assert.True(at >= 0, "Console did not echo '> " + command + "'.\nConsole text:\n" + text);
+		return text.Substring(at + echo.Length);
 	}
 
 	static void Send(string command)
